The range that the member reference replacer overwrites is chosen too loosely and can destroy surrounding code. An unqualified reference, such as a member used on the right of an assignment, has its range start at whatever its parent node is, so the assignment target is overwritten too. When a method is replaced by a property, the nearest enclosing invocation is overwritten even when that call belongs to something else, for example a method group passed as an argument. When there is no enclosing invocation at all, the replacement probably fails. Only the reference itself, with its qualifier and its own call, should be rewritten.

Today ReplacementRangeFor builds the range in two ways. If the resolved symbol is a method and the configured target is not a method, it takes the first InvocationExpressionSyntax among the ancestors of the name and overwrites that whole invocation. Otherwise it starts the range at nodeToReplace.Parent and ends it at the name, or at the identifier of a generic name. Starting at the parent is meant to take in a qualifier, as in Old.Member, where the parent is the member access and begins at Old.

The assumption behind both is that the parent is the qualified reference and that the nearest invocation is the call of this method. Neither holds in general. For an unqualified reference, which happens inside the declaring class or under a using static, the parent can be almost anything. In total = Counter; the parent of Counter is the assignment expression, which starts at total, so the range covers "total = Counter" and the result is NewType.Counter; with the assignment target gone. In a variable initializer the parent is the equals clause, so the = sign is eaten.

The invocation branch has the same flaw. In Run(Old.Compute), where Compute is a method being replaced by a property Value, the nearest enclosing invocation is Run(...), so the whole call becomes New.Value and Run vanishes. When a method group stands where no invocation encloses it at all, FirstOrDefault yields null and AsSourceRange is called on it, which probably throws rather than producing a range.

I want the range decided by the syntactic role of the name, not by whatever happens to be above it. I plan a small helper that returns the qualified reference of a name: the MemberAccessExpressionSyntax when the name is its Name, the QualifiedNameSyntax when it is its Right, the AliasQualifiedNameSyntax when it is its Name, and otherwise the name itself. The start of the range comes from that node. For every qualified case this is exactly the parent the code uses today, so A.B.Old.Member still starts at A and the type name is still replaced along with the member. Only the cases where the parent is not a qualification change, and those are the broken ones.

A second helper finds the invocation of the method: it takes the qualified reference and returns its parent only when that parent is an InvocationExpressionSyntax whose Expression is that very reference. This covers Method(), Old.Method() and Old.Method<int>(), because a generic name is the Name of its member access just like a simple one. When there is no such invocation, the branch no longer returns but falls through to the ordinary range, so a method group is replaced by the new qualified name and surrounding calls stay intact. I considered keeping the ancestor search and merely checking the result for null, but that would still pick Run(...) in the method group case; the question to ask is whether this name is the thing being called, not whether some call encloses it.

The ancestor search also ascended out of trivia. I don't carry that over: a call written in code is never reached by climbing out of trivia, and for names in documentation crefs the parent is not an invocation anyway, so the ordinary range applies, which starts at the name just as the parent's start did before.

Some edge cases stay deliberately simple. A parenthesized call such as (Old.Method)() is not recognised as an invocation of the name, so only the name range is overwritten and the parentheses remain; that leaves valid-looking text rather than overwriting more than the reference. The end position logic, including the generic name rule that keeps the type argument list after the new name, is untouched. ApplyNonTrivialReplacement and the replacement text are unchanged; only the range handed to UpdateCollector.Replace differs. Comparison of nodes relies on reference identity of syntax nodes from the same tree, which is what both helpers compare.

For examples: total = Counter; with Counter moving to NewType gives NewType.Counter; today and total = NewType.Counter; afterwards. Log(Old.Compute()) with Compute becoming the property New.Value gives Log(New.Value) both today and afterwards, since the nearest invocation is already the right one. Run(Old.Compute) gives New.Value today and Run(New.Value) afterwards. I also update the file header comment and the two comments in ReplacementRangeFor so they describe the qualified reference and the own call rather than the parent and the nearest invocation.

Tests should pin down an unqualified property reference on the right of an assignment and in a variable initializer, a qualified reference with a multi-part namespace qualifier to confirm it is still wholly replaced, a method-to-property replacement for both a direct call and a method group argument, and a generic method call replaced by a method to confirm the type arguments survive.

@@ -3,7 +3,9 @@
  * reference with a newly qualified name. ConfigFor and ApplyNonTrivialReplacement override hooks
  * of MemberReferenceReplacerBase: the first looks up a matching entry in the configuration, the
  * second computes the source range to overwrite and the replacement text and hands both to the
- * update collector. A configuration can also request another update round.
+ * update collector. The range covers the reference together with its qualifier, if any, and for a
+ * method replaced by a non-method also the call that invokes it. A configuration can also request
+ * another update round.
  */
 using System;
 using CSharpUpdater.Extensions;
@@ -44,13 +46,15 @@
         private static SourceRange ReplacementRangeFor(ISymbol resolved, SimpleNameSyntax nodeToReplace, MemberReferenceReplacementConfig replacement)
         {
             // A method replaced by a non-method target, such as a property, must lose its call
-            // syntax, so the whole enclosing invocation, arguments included, is overwritten.
-            var isResolvedIdentifierAMethodInvocation = resolved.Kind == SymbolKind.Method && !replacement.Target.IsMethod;
-            if (isResolvedIdentifierAMethodInvocation)
+            // syntax, so the invocation of that method, arguments included, is overwritten. A method
+            // group, for instance one passed as an argument, has no call of its own and falls
+            // through to the plain range below, leaving any surrounding call intact.
+            var isResolvedIdentifierAMethodReplacedByNonMethod = resolved.Kind == SymbolKind.Method && !replacement.Target.IsMethod;
+            if (isResolvedIdentifierAMethodReplacedByNonMethod)
             {
-                // The nearest invocation enclosing the name; null if there is none.
-                var invocation = nodeToReplace.Ancestors(ascendOutOfTrivia: true).OfType<InvocationExpressionSyntax>().FirstOrDefault();
-                return invocation.AsSourceRange();
+                var invocation = InvocationOf(nodeToReplace);
+                if (invocation != null)
+                    return invocation.AsSourceRange();
             }
 
             // For a generic name only the identifier is covered, so a type argument list such as
@@ -58,14 +62,46 @@
             var replacementEndPosition = nodeToReplace is GenericNameSyntax 
                 ? nodeToReplace.Identifier.GetLocation().GetLineSpan()
                 : nodeToReplace.GetLocation().GetLineSpan();
-            // Starting at the parent takes in a qualifier: in Old.Member the range begins at Old,
-            // so the type name is replaced along with the member.
-            var replacementStartPosition = nodeToReplace.Parent.GetLocation().GetLineSpan();
+            // Starting at the qualified reference takes in a qualifier: in Old.Member the range
+            // begins at Old, so the type name is replaced along with the member. An unqualified
+            // name starts the range at itself, so nothing before it is overwritten.
+            var replacementStartPosition = QualifiedReferenceFor(nodeToReplace).GetLocation().GetLineSpan();
 
             var sourceStart = replacementStartPosition.StartLinePosition.AsSourcePosition();
             var sourceEnd = replacementEndPosition.EndLinePosition.AsSourcePositionOffsetedByOne();
 
             return new SourceRange(sourceStart, sourceEnd);
+        }
+
+        // Returns the node made of nodeToReplace and its qualifier (Old.Member, Ns.Old.Member,
+        // alias::Member), or nodeToReplace itself when it is not the right-hand side of one.
+        private static SyntaxNode QualifiedReferenceFor(SimpleNameSyntax nodeToReplace)
+        {
+            var memberAccess = nodeToReplace.Parent as MemberAccessExpressionSyntax;
+            if (memberAccess != null && memberAccess.Name == nodeToReplace)
+                return memberAccess;
+
+            var qualifiedName = nodeToReplace.Parent as QualifiedNameSyntax;
+            if (qualifiedName != null && qualifiedName.Right == nodeToReplace)
+                return qualifiedName;
+
+            var aliasQualifiedName = nodeToReplace.Parent as AliasQualifiedNameSyntax;
+            if (aliasQualifiedName != null && aliasQualifiedName.Name == nodeToReplace)
+                return aliasQualifiedName;
+
+            return nodeToReplace;
+        }
+
+        // Returns the invocation that calls nodeToReplace, either directly (Method()) or through
+        // its qualified reference (Old.Method()); null when the name is not the invoked expression.
+        private static InvocationExpressionSyntax InvocationOf(SimpleNameSyntax nodeToReplace)
+        {
+            var invokedExpression = QualifiedReferenceFor(nodeToReplace);
+            var invocation = invokedExpression.Parent as InvocationExpressionSyntax;
+            if (invocation == null || invocation.Expression != invokedExpression)
+                return null;
+
+            return invocation;
         }
 
         private string ReplacementFullyQualifiedNameFor(ISymbol resolved, MemberReferenceReplacementConfig replacement, SemanticModel semanticModel)
